Selecting a group row in the billing report grid contributes nothing to the selected IDs today. Group rows are dropped, so a user who groups the report and picks one collapsed group gets an empty list and cannot act on that group without selecting each row.

A selected group row should stand for all data rows in its group, at any grouping depth, collapsed or not. If something inside the group is selected too, that narrower selection should decide, as it does now. No row may be returned twice, and selections without group rows must give the same IDs in the same order.

LoadColumnsAsync takes the handles from GetSelectedRows, keeps those that are zero or above, and reads the Id cell for each. The grid gives group rows negative handles, so the filter throws them away. That is sensible in one respect, because a group row has no Id of its own to read. It also throws away what the user meant by picking the group, and nothing downstream can tell that a group was picked at all.

A small example shows the effect. Take 10 data rows split into two groups, the first with handle -1 holding rows 0 to 3, the second with handle -2 holding rows 4 to 9. The user selects only the first group row. In GetSelectedRowIds the count of data rows is 10 and the count of selected data rows is 0, so the Engine branch is not taken. LoadColumnsAsync then filters the single handle -1 out and returns an empty list. The result I want is the Ids of rows 0, 1, 2 and 3.

The simplest answer would be to replace every selected group row with all of its rows. I do not want that, because a group row can get into the selection without being the point of it. If a user drags a range from row 2 across the second group header to row 4, the handles are 2, 3, -2 and 4. Today that yields the Ids of rows 2, 3 and 4. Blind expansion would pull in rows 5 to 9 as well, which the user plainly left out, and it would return row 4 twice unless I also filtered duplicates.

So I settle on one rule: a selected group row stands for its group only when nothing inside that group is selected. In the range example, row 4 lies in the second group, so -2 adds nothing and the result is 2, 3, 4 as before. In the first example nothing under -1 is selected, so it gives its four rows. The finer choice always wins over the coarser one.

The rule also settles duplicates without a separate check. A group is opened only if none of its rows or subgroups is selected, so none of the rows it yields can also come from a directly selected row. Two selected groups can overlap only when one contains the other, and then the outer one is marked as having a selection inside it and is passed over. Each data row therefore reaches the list at most once, given that GetSelectedRows itself does not repeat handles.

There are two ways to find out whether a group has a selection inside. I could walk down from each selected group and look for selected handles, or walk up from each selected handle and mark the groups above it. I choose upwards. The downward walk visits every row of a large group even when only one is selected, while the upward one costs at most the grouping depth for each selected handle. GetParentRowHandle gives the next step, and the walk ends when the handle it returns is no longer a group row.

I let the HashSet end that walk early as well. When Add reports that a group is already marked, everything above it has been marked by then as well, so there is no reason to continue. With many rows selected in one group, the first climbs to the top and each of the others stops after one step.

Opening a group has to cope with several grouping columns. The children of an outer group are then groups themselves, and only the innermost level holds data rows. GetGroupDataRowHandles therefore goes through GetChildRowCount and GetChildRowHandle, yields non-negative handles, and calls itself for child groups. Say -1 contains the subgroups -2 and -3. Selecting only -1 gives the rows of both, in grid order. Selecting -1 and -3 gives only the rows of -3, because -1 is marked through its child. Collapsing a group should not matter, since the walk asks for children and not for visible rows.

I leave the comparison in GetSelectedRowIds alone on purpose. It is tempting to compare the data row count with the expanded count, so that selecting every group row would also take the Engine shortcut. But Engine.SelectedRowIds probably reflects the engine's own idea of what is selected, and I have no ground to assume it understands group rows. Reading the cells is slower but certain. With both -1 and -2 selected and no data row, the counts are still 10 against 0, and LoadColumnsAsync returns all ten Ids itself.

The case with no data rows and nothing selected stays on the Engine branch too, because both sides of the comparison are still 0. I extend the comment there, since a reader will otherwise wonder why a full selection made through groups does not take the shortcut.

LoadColumnsAsync is public, so anything that calls it directly sees the wider result along with GetSelectedRowIds. I think that is right, as it would be odd for the two to disagree on what a selected group means. It keeps its name, its signature and the way it reads each cell. What changes is where the handles come from, and the list capacity, which now matches the number of Ids that will really be read instead of a count that may include group rows.

The handles are collected in full before the first cell read is awaited. GetSelectedRows already hands back an array, so the present loop also works from the selection as it stood at the start. I keep that property by building a list and not passing a lazy sequence into the loop, because a lazy walk over groups would query the grid between awaits, while the user may be collapsing or reselecting. Sorting or filtering during the reads can still move rows under their handles, just as it can today, and I do not try to solve that here.

Two things remain to be checked. A large group now means one awaited read per row, which may be noticeable if the grid loads its rows in the background. In such a mode I would also want to confirm that GetChildRowCount is already known for a group that has never been expanded, because a count of 0 there would bring back the empty result for that group.

A test should fix the rule with the ten-row grid: -1 alone gives the Ids of rows 0 to 3, the handles 2, 3, -2 and 4 give those of rows 2, 3 and 4, and both groups together give all ten without repeats. A grid grouped by two columns should cover the outer group alone and the outer group with one subgroup. Each should be run once expanded and once collapsed. A selection of data rows only, in a scattered order, should show that the order still follows GetSelectedRows.

@@ -2,9 +2,10 @@
  * Checks and fetches grid rows, collects the Id values of the selected rows, and wires the layout
  * combo box when the billing report control is built. GetSelectedRowIds takes the IDs from Engine
  * when every data row is selected, and otherwise uses LoadColumnsAsync, which reads the Id cell of
- * each selected data row. Build shows the content panel, attaches the layout handlers and then
- * builds the combo box. The file also declares the control's delegate types and an event-args
- * class that carries a grid view controller.
+ * each selected data row and of each data row in a selected group. A selected group row stands
+ * for its whole group only while nothing inside that group is selected. Build shows the content
+ * panel, attaches the layout handlers and then builds the combo box. The file also declares the
+ * control's delegate types and an event-args class that carries a grid view controller.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -47,6 +48,16 @@
         {
             return gridView.IsDataRow(rowHandle);
         }
+
+        /// <summary>
+        /// Tells whether the handle belongs to a group row. The invalid handle, which the grid gives
+        /// as the parent of a top-level row, is not one.
+        /// </summary>
+        private Boolean IsGroupRowIndex(Int32 rowHandle)
+        {
+            return gridView.IsGroupRow(rowHandle);
+        }
+
         /// <summary>
         /// Returns the row object at the handle straight from the grid, as object with no cast.
         /// </summary>
@@ -72,6 +83,26 @@
             // E only constrains the call; the row comes from the same GetRow call as in
             // GetTypedRow, so E does not change the result.
             return gridView.GetRow(rowHandle);
+        }
+
+        /// <summary>
+        /// Returns the handles of all data rows in a group, in grid order. With several grouping
+        /// columns the children of a group are groups themselves, so the walk goes down until it
+        /// reaches data rows.
+        /// </summary>
+        /// <param name="groupRowHandle">Handle of the group row</param>
+        private IEnumerable<Int32> GetGroupDataRowHandles(Int32 groupRowHandle)
+        {
+            var childCount = gridView.GetChildRowCount(groupRowHandle);
+            for (var index = 0; index < childCount; index++)
+            {
+                var childHandle = gridView.GetChildRowHandle(groupRowHandle, index);
+                if (childHandle >= 0)
+                    yield return childHandle;
+                else if (IsGroupRowIndex(childHandle))
+                    foreach (var nestedHandle in GetGroupDataRowHandles(childHandle))
+                        yield return nestedHandle;
+            }
         }
 
 
@@ -94,27 +125,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns the groups, at every level, that have a selected row or a selected group inside.
+        /// </summary>
+        /// <param name="selectedHandles">Handles of the selected data and group rows</param>
+        private ISet<Int32> GetGroupsWithInnerSelection(IEnumerable<Int32> selectedHandles)
+        {
+            var groups = new HashSet<Int32>();
+            foreach (var handle in selectedHandles)
+            {
+                // Add returns false for a group that is already marked. The groups above it were
+                // marked on the same earlier pass, so the climb can stop there.
+                var parentHandle = gridView.GetParentRowHandle(handle);
+                while (IsGroupRowIndex(parentHandle) && groups.Add(parentHandle))
+                    parentHandle = gridView.GetParentRowHandle(parentHandle);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the handles of the data rows that the selection stands for, in the order
+        /// GetSelectedRows gives. A selected group row is replaced by the data rows of its group,
+        /// unless something inside the group is selected; then only that inner selection counts.
+        /// Because of this rule no data row can appear twice.
+        /// </summary>
+        private IList<Int32> GetChosenRowHandles()
+        {
+            var selectedHandles = gridView.GetSelectedRows();
+            var groupsWithInnerSelection = GetGroupsWithInnerSelection(selectedHandles);
+            var chosenHandles = new List<Int32>(selectedHandles.Length);
+
+            foreach (var handle in selectedHandles)
+            {
+                if (handle >= 0)
+                    chosenHandles.Add(handle);
+                else if (IsGroupRowIndex(handle) && !groupsWithInnerSelection.Contains(handle))
+                    chosenHandles.AddRange(GetGroupDataRowHandles(handle));
+            }
+            return chosenHandles;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the selected rows, including the rows of selected groups.
+        /// </summary>
         public async Task<IEnumerable<int>> GetSelectedRowIds()
         {          
             // When the count of data rows equals the count of selected data rows, the IDs come from the
             // engine instead of being read row by row.
             if (gridView.DataRowCount == gridView.GetSelectedRows().Count(IsDataRowIndex))
                 return Engine.SelectedRowIds;
-            // Example: 10 data rows with 3 of them selected gives 10 against 3, so the Id cells of
-            // those 3 rows are read here. With no data rows and nothing selected both counts are
+            // Example: 10 data rows with just 3 of them selected gives 10 against 3, so the Id cells
+            // of those 3 rows are read here. With no data rows and nothing selected both counts are
             // 0, so Engine supplies the IDs instead.
+            // Group rows do not add to the second count. If only group rows are selected, the IDs
+            // are read here even when those groups together hold all 10 rows.
             return await LoadColumnsAsync();
         }
 
         public async Task<IList<int>> LoadColumnsAsync()
         {
-            // The capacity comes from SelectedRowsCount, which can include group rows that the
-            // filter below drops.
-            var rows = new List<object>(gridView.SelectedRowsCount);
-
-            // Negative handles, which the grid gives to group rows, are skipped. Each Id is
-            // awaited in turn, in the order GetSelectedRows returns the handles.
-            foreach (var id in gridView.GetSelectedRows().Where(x => x >= 0))
+            // The handles are collected in full before the first await, so a selection change
+            // during the reads does not affect which handles are read.
+            var handles = GetChosenRowHandles();
+            var rows = new List<object>(handles.Count);
+
+            // Each Id is awaited in turn, in the order of the collected handles.
+            foreach (var id in handles)
                 rows.Add(await gridView.GetRowCellValueAsync<int>(id, nameof(MIVITIX.Core.DataTransferObjects.LISDTO.Id)));
             // The list holds boxed int values, so the cast back to int succeeds for every item.
             return rows.Cast<int>().ToList();
